The offline document and offline template lookups only find a file when the path on disk matches the wanted path with exactly the same upper and lower case. A document stored as a\b.docx but saved on disk as a\B.docx comes back with no write time, as if it were missing. On the Windows file system these are the same file. Both offline lookups should match paths regardless of case and still report each entry under the path the caller asked for.

Both offline methods list every folder that the wanted paths point into. They strip the offline root from each file's full name and keep the files whose stripped name is in the wanted collection, using Contains with plain string equality. The entry stores the stripped name, which is the spelling on disk. Any wanted path that is not in the set of stored names then gets a null entry through Except. The roots and relative paths use backslashes, so the target is probably a case-insensitive Windows file system. Any difference in case between the database path and the real file name therefore turns a file that exists into a null time.

Making the comparison ignore case is not enough if the entry keeps the disk spelling. A caller asking for a\b.docx would get a\B.docx with a time, and Except, which compares ordinally, would also add a\b.docx with null. The wanted spelling has to be the one reported. I build an ILookup from the distinct wanted paths using StringComparer.OrdinalIgnoreCase. For each listed file I look up its stripped name and emit one entry per matching wanted spelling. The lookup returns an empty sequence for a name that matches nothing, so SelectMany drops unmatched files as the Where did before. Because found entries now carry wanted spellings, the existing ordinal HashSet and Except still pick out exactly the unmatched wanted paths, so that part stays as it is. I considered normalising all paths to lower case. I rejected it because callers would then get back strings they never passed in.

The folder Distinct needs the same comparer. Wanted paths A\x.docx and a\y.docx give folder names that differ only in case. Today both folders would be listed and the same files added twice, so once matching ignores case every match would be duplicated. With Distinct(StringComparer.OrdinalIgnoreCase) the folder is listed once under the first spelling. The template method's comment says ToList exists for the Contains and Except calls, and the document method's comment says matching uses plain string equality. Both comments need rewording.

Take wanted a\b.docx and a\c.docx, with only B.docx in that folder. Today the result is (a\b.docx, null) and (a\c.docx, null). After the change it is (a\b.docx, B.docx's time) followed by (a\c.docx, null). If the caller passes both a\b.docx and A\B.docx, both now receive the same time, where today at most one could match. When case already agrees, the results and their order are unchanged: found entries follow folder listing order and null entries follow first-occurrence order. On a case-sensitive file system, b.docx and B.docx in one folder would both match and give two entries for the same path. With backslash paths that case probably never comes up.

A test should cover a file whose disk case differs from the wanted path and check that it gets a time under the wanted spelling with no extra null entry. It should cover two wanted spellings of one folder and check that the folder is not listed twice. It should also cover an exact-case match and check that the output is the same as today.

@@ -70,20 +70,23 @@
 
             List<FileInfo> fileInfoList = new List<FileInfo>();
             // Many paths share a folder, so Distinct lists each folder only once, and missing
-            // folders are skipped instead of throwing.
-            foreach(string directory in forOfflineFiles.Select(dir => Path.GetDirectoryName(m_FilePathGenerator.PrependOfflineDocumentDirectoryFilePath(dir))).Distinct())
-            {
-                if (Directory.Exists(directory))
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-                    var fileInfoArray = directoryInfo.GetFiles();
-                    fileInfoList.AddRange(fileInfoArray);
-                }
-            }
-            // Keeps only files whose stripped path equals a wanted path under plain string
-            // equality. Example: for wanted a\b.docx and a\c.docx with only b.docx on disk, this
-            // adds (a\b.docx, its time).
-            documentFileDataList.AddRange(fileInfoList.Where(fi => forOfflineFiles.Contains(m_FilePathGenerator.StripOfflinePathFromDirectory(fi.FullName))).Select(fi => new DocumentFileData(m_FilePathGenerator.StripOfflinePathFromDirectory(fi.FullName), fi.LastWriteTimeUtc)));
+            // folders are skipped instead of throwing. Folder names are compared ignoring case so
+            // one folder spelled two ways is not listed twice.
+            foreach(string directory in forOfflineFiles.Select(dir => Path.GetDirectoryName(m_FilePathGenerator.PrependOfflineDocumentDirectoryFilePath(dir))).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(directory))
+                {
+                    DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+                    var fileInfoArray = directoryInfo.GetFiles();
+                    fileInfoList.AddRange(fileInfoArray);
+                }
+            }
+            // Keeps only files whose stripped path equals a wanted path ignoring case, and reports
+            // each under the wanted spelling. Example: for wanted a\b.docx and a\c.docx with only
+            // B.docx on disk, this adds (a\b.docx, its time).
+            var wantedPathsByKey = forOfflineFiles.Distinct().ToLookup(p => p, StringComparer.OrdinalIgnoreCase);
+            documentFileDataList.AddRange(fileInfoList.SelectMany(fi => wantedPathsByKey[m_FilePathGenerator.StripOfflinePathFromDirectory(fi.FullName)]
+                .Select(docPath => new DocumentFileData(docPath, fi.LastWriteTimeUtc))));
 
             var pathsWithFileData = new HashSet<string>(documentFileDataList.Select(dfd => dfd.FilePath));
             // Except is set-based, so duplicate wanted paths give one null entry; in the example
@@ -100,21 +103,24 @@
         {
             List<DocumentFileData> documentFileDataList = new List<DocumentFileData>();
             // Leading backslashes are trimmed so template paths match the form Strip returns;
-            // ToList makes the query run once for the Contains and Except calls below.
+            // ToList makes the query run once for the lookup and Except calls below.
             var DocumentsWithoutMetaDataCacheValue = m_OnlineContext
                 .DocumentTemplates.Select(dt => dt.Path.TrimStart(new char[] { '\\' }))
                 .ToList();
             List<FileInfo> fileInfoList = new List<FileInfo>();
-            foreach(string directory in DocumentsWithoutMetaDataCacheValue.Select(dir => Path.GetDirectoryName(m_FilePathGenerator.PrependOfflineDocumentDirectoryFilePath(dir))).Distinct())
-            {
-                if (Directory.Exists(directory))
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-                    var fileInfoArray = directoryInfo.GetFiles();
-                    fileInfoList.AddRange(fileInfoArray);
-                }
-            }
-            documentFileDataList.AddRange(fileInfoList.Where(fi => DocumentsWithoutMetaDataCacheValue.Contains(m_FilePathGenerator.StripOfflinePathFromDirectory(fi.FullName))).Select(fi => new DocumentFileData(m_FilePathGenerator.StripOfflinePathFromDirectory(fi.FullName), fi.LastWriteTimeUtc)));
+            foreach(string directory in DocumentsWithoutMetaDataCacheValue.Select(dir => Path.GetDirectoryName(m_FilePathGenerator.PrependOfflineDocumentDirectoryFilePath(dir))).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(directory))
+                {
+                    DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+                    var fileInfoArray = directoryInfo.GetFiles();
+                    fileInfoList.AddRange(fileInfoArray);
+                }
+            }
+            // Matches ignore case and report the template's own spelling, as in the document scan.
+            var templatePathsByKey = DocumentsWithoutMetaDataCacheValue.Distinct().ToLookup(p => p, StringComparer.OrdinalIgnoreCase);
+            documentFileDataList.AddRange(fileInfoList.SelectMany(fi => templatePathsByKey[m_FilePathGenerator.StripOfflinePathFromDirectory(fi.FullName)]
+                .Select(docPath => new DocumentFileData(docPath, fi.LastWriteTimeUtc))));
 
             var pathsWithFileData = new HashSet<string>(documentFileDataList.Select(dfd => dfd.FilePath));
             documentFileDataList.AddRange(DocumentsWithoutMetaDataCacheValue.Except(pathsWithFileData).Select(docPath => new DocumentFileData(docPath, null)));
